Skill casting in the player's weapon script is hard-wired to exactly three slots on Fire2, Fire3 and Fire4. If a scene sets up fewer skill objects, or leaves the cooldown and cost arrays short or unset, pressing one of those buttons throws. The selected-skill index is read by the on-screen pointer, but nothing ever changes it. Skills should work for however many skill objects a scene defines. Missing per-skill settings should not crash. Players should be able to step forwards and backwards through the skills (E and Q by default) and cast the selected one (R).

Today the skill part of Update is three copies of one block. Each copy checks a fixed button name, reads a fixed index 0, 1 or 2 from skillcurdelay and skillmana, and then spawns skillobj at that index. The block adds skilldelay to the cooldown and spends bombs through delbomb. Nothing ties those indices to the real length of skillobj or of the three per-skill arrays. A scene with two skill objects crashes as soon as the player presses Fire4. So does a scene that fills skilldelay but never sizes skillcurdelay or skillmana.

This is a real case, not a rare one. The scene builder that creates this component at runtime assigns skilldelay as { 3, 6, 10 }. It does not set skillobj, skillcurdelay or skillmana. Those arrays are probably empty in that setup. Pressing Fire2 there evaluates skillcurdelay[0] on an empty array and throws an IndexOutOfRangeException inside Update, every time the button goes down.

The second gap is selection. curskill is a public field, and the skill pointer positions itself with it. chgskill exists to cycle it through the skillobj indices. But nothing calls chgskill, and no input reads curskill to cast anything. The pointer therefore always sits on slot 0, and the selection half of the skill UI does nothing.

I want the skill system driven by skillobj itself. Every per-skill array should be brought up to the length of skillobj once, in Start. Casting should go through one method that decides whether a slot may fire and then fires it. The buttons become data: a public string array skillbutton defaults to Fire2, Fire3 and Fire4. Existing scenes therefore keep exactly the bindings they have now, and a scene with more or fewer skills can list its own. Next to that, three KeyCode fields step the selection forward and back and cast the selected slot. They default to E, Q and R.

I use KeyCode for the new keys rather than more button names on purpose. Input.GetButtonDown throws for a name that is not defined in the project's input settings. A new virtual button would break every project that lacks it. Input.GetKeyDown with a KeyCode needs no setup. A scene that wants the selection keys off can set them to KeyCode.None, and GetKeyDown then always returns false. For the per-slot names, an empty string or a slot beyond the end of skillbutton simply has no direct button. That slot is then reachable only through selection.

The array fitting is a small generic helper, fitarray. It returns the source unchanged when it is already long enough. Otherwise it allocates a new array of the wanted length and copies the old values in with System.Array.Copy. The file imports UnityEngine and System.Collections.Generic but not System, so I write the namespace out rather than adding a using for one call.

The helper deliberately never shrinks an array. The status display reads skillcurdelay[skillno] directly, with its own slot number. If a scene has a longer cooldown array than skill objects and a status label on one of those extra indices, shrinking would turn a harmless extra entry into a new crash. Growing only is the conservative choice. Filled-in entries default to zero, so a skill with no configured delay or cost has no cooldown and costs no bombs. That seems the only reasonable meaning for a value nobody set.

The check itself lives in a public skillready(int i). It returns false when i is out of range for skillobj or for any of the three arrays, or when the slot's prefab is null. Otherwise it applies the same test as the old blocks: the cooldown is at or below zero, and the cost is no greater than jmlbomb. It checks every array length instead of trusting Start, because UI scripts may ask before this component's Start has run.

Casting goes through a private castskill that first asks skillready. If that passes, it spawns at transform.position, adds skilldelay to the cooldown and calls delbomb with skillmana. That is the same order and arithmetic as today, so the carried-over negative remainder behaves as before. castskill stays private because calls from outside would bypass the canshot and infreeze gate around Update. The comment on delbomb, which says callers check the stock first, stays true.

chgskill gains an optional step so one method serves both directions. The old version only handled +1 and reset to 0 past the end. The new one takes the remainder and adds the length back when the result is negative. With three skills, curskill 2 and step 1 gives 0. With curskill 0 and step -1, -1 % 3 is -1 in C#, and adding 3 gives 2. With no skills it pins curskill to 0 rather than dividing by zero. The default argument keeps any existing parameterless call site compiling. Start also clamps curskill back to 0 if a scene left it out of range.

The skillsprt array is declared but unused. With a selection in place it becomes useful, so I add curskillsprite. It returns the sprite for curskill when one exists and null otherwise, so a HUD can show the selected skill.

Now some concrete cases. Say a scene has three skill objects, skillmana { 0, 2, 5 }, skilldelay { 3, 6, 10 }, all cooldowns at 0 and jmlbomb 3, and the player presses Fire3. Both today and after the change, slot 1 passes because 0 ≤ 0 and 2 ≤ 3. It spawns, its cooldown becomes 6 and jmlbomb drops to 1. A later Fire4 fails the cost check, 5 > 1, in both versions. In the scene builder's setup with no skill objects, pressing Fire2 currently throws. With the change the loop over skillobj has no iterations, so nothing happens. Pressing R calls castskill(0), which skillready rejects, and pressing E leaves curskill at 0.

One thing still has to be checked. The skill pointer indexes its own position list with curskill, and that list probably has three entries. A scene with more than three skill objects would need a longer list before cycling past index 2. That is a scene-setup concern, not something this component can fix.

The header comment describes Fire2 to Fire4 presses and the pools created in Start. I will rewrite it to describe the button array, the selection keys and the array sizing. The comment above the skill input in Update moves onto castskill, since it now describes that method. A test should pin a few things. Missing cooldown and cost arrays are grown to the length of skillobj with zeros, and longer arrays are left untouched. Fire2 on an empty skill list no longer throws. Stepping back from 0 wraps to the last index. And a cast consumes exactly skillmana bombs and adds exactly skilldelay to the cooldown.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's weapons each frame. Update accumulates time in ptime and fires a bullet
  * volley through shoot every delay seconds. When jmlmisil is above zero it also fires missiles
- * through misileshot every delaymisil seconds. Fire2 to Fire4 presses spawn skill objects, which
- * spend bombs (jmlbomb, loaded from PlayerPrefs "pbom") as mana. Holding Fire1 switches to focus
- * mode and halves MoveShip's mvrate. Start creates the pools for every spawned prefab, and
- * canshot, toggled by ded and reset, gates all of Update.
+ * through misileshot every delaymisil seconds. Each skill slot in skillobj can have its own
+ * button name in skillbutton (Fire2 to Fire4 by default); skillnextkey and skillprevkey cycle
+ * curskill and skillcastkey casts the selected slot. Skills spend bombs (jmlbomb, loaded from
+ * PlayerPrefs "pbom") as mana. Holding Fire1 switches to focus mode and halves MoveShip's mvrate.
+ * Start creates the pools for every spawned prefab and grows skilldelay, skillcurdelay and
+ * skillmana to the length of skillobj, and canshot, toggled by ded and reset, gates all of Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     public int[] skillmana;
 
 	public Sprite[] skillsprt;
+
+	// Button name per skill slot; an empty name or a slot past the end of the array has no
+	// direct button and is reached through the selected-skill keys only.
+	public string[] skillbutton={"Fire2","Fire3","Fire4"};
+
+	// Keys that step curskill forwards and backwards and cast the selected slot; set a key to
+	// KeyCode.None to turn it off.
+	public KeyCode skillnextkey=KeyCode.E;
+	public KeyCode skillprevkey=KeyCode.Q;
+	public KeyCode skillcastkey=KeyCode.R;
 
 	public int curskill;
 
@@ -67,6 +79,32 @@
 		}
 
 		jmlbomb=PlayerPrefs.GetInt("pbom",0);
+
+		// Every per-skill array follows skillobj, so a scene that sets only some of them still
+		// gets one delay, cooldown and cost per skill object; missing entries start at zero.
+		int skillcount=skillobj.Length;
+		skilldelay=fitarray(skilldelay,skillcount);
+		skillcurdelay=fitarray(skillcurdelay,skillcount);
+		skillmana=fitarray(skillmana,skillcount);
+		if(curskill<0 || curskill>=skillcount) {
+			curskill=0;
+		}
+	}
+
+	/// <summary>
+	/// Returns src when it already holds at least count entries, otherwise a copy grown to count
+	/// with the new entries left at their default. Arrays are never shrunk, so displays that read
+	/// an index directly keep working.
+	/// </summary>
+	T[] fitarray<T>(T[] src,int count) {
+		if(src!=null && src.Length>=count) {
+			return src;
+		}
+		T[] res=new T[count];
+		if(src!=null) {
+			System.Array.Copy(src,res,src.Length);
+		}
+		return res;
 	}
 
 	void shoot() {
@@ -163,12 +201,55 @@
 		canshot=true;
 	}
 
-	void chgskill() {
-		// Cycles curskill through the skillobj indices, wrapping from the last one back to 0.
-		curskill++;
-		if(curskill>skillobj.Length-1) {
+	void chgskill(int step=1) {
+		// Cycles curskill through the skillobj indices in either direction, wrapping from the
+		// last one back to 0 and from 0 back to the last one; with no skills it stays at 0.
+		if(skillobj.Length==0) {
 			curskill=0;
-		}
+			return;
+		}
+		curskill=(curskill+step)%skillobj.Length;
+		if(curskill<0) {
+			curskill+=skillobj.Length;
+		}
+	}
+
+	/// <summary>
+	/// True when slot i exists in skillobj and in every per-skill array, has a prefab, its
+	/// cooldown has run out and the bomb stock covers its cost.
+	/// </summary>
+	public bool skillready(int i) {
+		if(i<0 || i>=skillobj.Length || skillobj[i]==null) {
+			return false;
+		}
+		if(i>=skilldelay.Length || i>=skillcurdelay.Length || i>=skillmana.Length) {
+			return false;
+		}
+		return skillcurdelay[i]<=0 && skillmana[i]<=jmlbomb;
+	}
+
+	/// <summary>
+	/// Fires slot i when skillready allows it and returns whether it fired. The cooldown is added
+	/// rather than set, so any negative remainder carries over.
+	/// </summary>
+	bool castskill(int i) {
+		if(!skillready(i)) {
+			return false;
+		}
+		skillobj[i].Spawn (transform.position);
+		skillcurdelay[i]+=skilldelay[i];
+		delbomb(skillmana[i]);
+		return true;
+	}
+
+	/// <summary>
+	/// Sprite of the selected skill, or null when skillsprt has none for curskill.
+	/// </summary>
+	public Sprite curskillsprite() {
+		if(skillsprt==null || curskill<0 || curskill>=skillsprt.Length) {
+			return null;
+		}
+		return skillsprt[curskill];
 	}
 
 	void Update () {
@@ -209,23 +290,25 @@
 					skillcurdelay[i]-=Time.deltaTime;
 				}
 			}
-			// A skill fires only when its cooldown has run out and the bomb stock covers its cost;
-			// the cooldown is added rather than set, so any negative remainder carries over.
-			if(Input.GetButtonDown("Fire2") && skillcurdelay[0]<=0 && skillmana[0]<=jmlbomb) {
-				skillobj[0].Spawn (transform.position);
-				skillcurdelay[0]+=skilldelay[0];
-				delbomb(skillmana[0]);
-			}
-
-			if(Input.GetButtonDown("Fire3") && skillcurdelay[1]<=0 && skillmana[1]<=jmlbomb) {
-				skillobj[1].Spawn (transform.position);
-				skillcurdelay[1]+=skilldelay[1];
-				delbomb(skillmana[1]);
-			}
-			if(Input.GetButtonDown("Fire4") && skillcurdelay[2]<=0 && skillmana[2]<=jmlbomb) {
-				skillobj[2].Spawn (transform.position);
-				skillcurdelay[2]+=skilldelay[2];
-				delbomb(skillmana[2]);
+			// Each slot with a named button fires from it directly; castskill checks the cooldown
+			// and the bomb stock, so a press on a slot that is not ready does nothing.
+			for(int i=0;i<skillobj.Length;i++) {
+				if(skillbutton!=null && i<skillbutton.Length && !string.IsNullOrEmpty(skillbutton[i])
+				   && Input.GetButtonDown(skillbutton[i])) {
+					castskill(i);
+				}
+			}
+
+			// The selection keys move curskill, which the skill pointer follows, and cast
+			// whichever slot it points at.
+			if(Input.GetKeyDown(skillnextkey)) {
+				chgskill(1);
+			}
+			if(Input.GetKeyDown(skillprevkey)) {
+				chgskill(-1);
+			}
+			if(Input.GetKeyDown(skillcastkey)) {
+				castskill(curskill);
 			}
 
 			if(jmlmisil>0) {
